When a remote music detector runs more than once, the library loader it created the first time stays in place for good. If the library info has been replaced since then, for example because the library is now found somewhere else, the data source still loads through the old info, and nothing signals the mismatch. A later detection should hand out a loader that works from the current library info. A loader supplied by a subclass must still be left alone, an unchanged library should keep its existing loader, and data sources already handed out must go on working.

The loader hook today is a single null-coalescing assignment: `_libraryLoader` stays if it is set, otherwise a `RemoteLibraryDataSourceLoader` is built from `_mediaSource` and `_libraryInfo`. The comment above it states the consequence plainly: the loader keeps the info held at that moment, and reassigning the info later does not reach it. So the first library info a detector sees decides what every later loader call works from, for as long as that detector lives.

That matters because the info is meant to vary. `InitializeSourceLibraryInfo` does nothing here and leaves the filling to subclasses, and two detectors derive from this class and override exactly that method. The hooks also look written to run repeatedly: the coalescing assignment and the disposed check on the watcher only make sense if they can meet components from an earlier pass. On such a pass a subclass probably assigns fresh info, and the loader hook then ignores it.

Take a detector whose first pass sets the info to A. `_libraryLoader` is null, so a loader is built with A. On the next pass the info is B. Under the present line the left side of `??` is not null, so the loader holding A stays and B goes unused. With the new condition, the current loader is the one this class built, B does not equal the remembered A, and a second loader is built with B. If the info is still A on the next pass, the comparison finds them equal and the same loader stays, as it does now.

The simplest cure would be to drop the coalescing and build a loader on every pass. I reject that because the present line also serves as an extension point: a subclass can put its own loader into `_libraryLoader` and have it respected. So I need to tell a loader built here from one that came from elsewhere. I keep a reference to the last loader this class built, `_ownLoader`, next to the info it was given, `_ownLoaderLibraryInfo`. If `_libraryLoader` is some other object X, the reference comparison fails, the loader is not considered outdated, and X stays whatever the info says.

Another route would be to push new info into the existing loader. Nothing here shows that the loader accepts such an update, and it would also change the library beneath any data source that already holds that loader. Building a new one keeps each loader tied to one library, which is how it already behaves.

For comparing the info I use `object.Equals` rather than reference identity. If the info type defines value equality, a subclass that creates an equal instance on every pass keeps its loader. If it does not, each new instance counts as different and causes a rebuild; the result is still correct, at the cost of an extra loader object. Whether that cost matters depends on what the loader's constructor does, which still has to be checked, though I expect it to be cheap. The remembered info is declared as `object` because equality is all I need from it.

Null falls out of the same comparison. If the first pass leaves the info null, the loader is built with null, just as today, and a later pass with real info replaces it instead of staying stuck. If the info goes from B back to null, the loader is rebuilt with null, the same thing a fresh detector would do in that state. Info that is changed in place on the same instance causes no rebuild; assuming the info is a reference type, the loader was handed that very object anyway.

I do not dispose the replaced loader. A data source constructed on an earlier pass may still be using it, and disposing it here would break something already handed out. In `BuildLibraryLoader` the new loader goes into a local variable before any field is assigned, so if its constructor throws, the detector keeps its previous loader and the matching remembered info.

The watcher needs no matching change. It is built from `_eventAggregator` and `_mediaSource` only, so new library info does not make it stale, and its existing rule of rebuilding when absent or disposed is still right. I say so in the comment there, because someone reading the loader hook will wonder. The comment at the top of the file currently claims the loader hook keeps any component already set, which stops being true, so it has to describe the new rule; the summary on `InitializeSourceLibraryInfo` should also tell subclass authors that replaced info now takes effect.

A test should use a small subclass that sets the info and exposes the loader. It should run the source info and loader hooks twice and pin down four cases: the same info gives the same loader instance, different info gives a new instance, a loader assigned by the subclass survives a change of info, and info that starts as null and is filled later leads to a new loader. It is also worth asserting that the watcher instance is unchanged after the loader is replaced, as long as it has not been disposed.

@@ -1,8 +1,10 @@
 /*
  * Supplies the parts of a remote music data source for one media source through the base
- * detector's initialize hooks, then joins them into a RemoteMusicDataSource. The loader, modifier
- * and change detector hooks keep any component already set. The watcher is rebuilt only when it is
- * absent or disposed, and its hook throws DataSourceUnavailableException if no loader exists yet.
+ * detector's initialize hooks, then joins them into a RemoteMusicDataSource. The modifier and
+ * change detector hooks keep any component already set. The loader hook keeps a loader set from
+ * elsewhere, but replaces one it built itself once the library info differs from the info that
+ * loader was built with. The watcher is rebuilt only when it is absent or disposed, and its hook
+ * throws DataSourceUnavailableException if no loader exists yet.
  */
 using Microsoft.Practices.Prism.Events;
 using Torrora.Common.Utilities;
@@ -22,6 +24,16 @@
     protected int _versionAsInteger;
 
     private MediaSource _mediaSource;
+
+    /// <summary>
+    /// The last loader built by this class, as opposed to one set by a subclass or the base.
+    /// </summary>
+    private RemoteLibraryDataSourceLoader _ownLoader;
+
+    /// <summary>
+    /// The library info that <see cref="_ownLoader"/> was built with.
+    /// </summary>
+    private object _ownLoaderLibraryInfo;
     
 		/// <summary>
 		/// Initializes a new instance of the <see cref="RemoteMusicDataSourceDetector"/> class.
@@ -40,6 +52,8 @@
 
     /// <summary>
     /// Does nothing here, so the library info stays as the base left it unless a subclass fills it.
+    /// A subclass may assign different info on a later run; the loader hook then replaces the
+    /// loader it built from the earlier info.
     /// </summary>
     protected override void InitializeSourceLibraryInfo()
     {
@@ -48,9 +62,9 @@
 
     protected override void InitializeLibraryLoader()
     {
-      // The loader keeps the library info held at this moment, and reassigning it later does not
-      // reach an existing loader.
-      _libraryLoader = _libraryLoader ?? new RemoteLibraryDataSourceLoader(_mediaSource, _libraryInfo);
+      // A loader keeps the library info it was built with, so different info needs a new loader.
+      if (_libraryLoader == null || IsOwnLoaderOutdated())
+        BuildLibraryLoader();
       
     }
 
@@ -59,7 +73,8 @@
       //Make sure libraryloader has been properly initialized before we attempt to use this initializing logic
       if (_libraryLoader != null)
       {
-        //Bulid watcher
+        //Build watcher. It takes no library info, so an existing one stays valid when the loader
+        //has been replaced
         if (_libraryWatcher == null || ((DisposableBase)_libraryWatcher).IsDisposed)
           _libraryWatcher = new RemoteMusicDataSourceWatcher(_eventAggregator, _mediaSource);
       }
@@ -79,6 +94,31 @@
       _libraryChangeDetector = _libraryChangeDetector ?? new MusicLibraryChangeDetector();
     }
 
+    /// <summary>
+    /// Tells whether the current loader was built by this class from library info that differs
+    /// from the info held now. A loader set from elsewhere never counts as outdated.
+    /// </summary>
+    private bool IsOwnLoaderOutdated()
+    {
+      if (!object.ReferenceEquals(_libraryLoader, _ownLoader))
+        return false;
+
+      return !object.Equals(_libraryInfo, _ownLoaderLibraryInfo);
+    }
+
+    /// <summary>
+    /// Builds a loader from the current library info and remembers both. A loader replaced this
+    /// way is not disposed, because a data source constructed earlier may still be using it.
+    /// </summary>
+    private void BuildLibraryLoader()
+    {
+      var loader = new RemoteLibraryDataSourceLoader(_mediaSource, _libraryInfo);
+
+      _libraryLoader = loader;
+      _ownLoader = loader;
+      _ownLoaderLibraryInfo = _libraryInfo;
+    }
+
     protected override DataSource ConstructDataSource(ILibraryChangeDetector changeDetector, ILibraryModifier modifier, IDataSourceLoader loader, IDataSourceChangeWatcher watcher)
     {
       return new RemoteMusicDataSource(_mediaSource, changeDetector, modifier, loader, watcher, _eventAggregator);
